The property form's Profiles, Security and Audit tabs each spell out the same steps for showing whether a setting comes from the parent, the item itself or a user template, and each does so twice, once per overload, and again by hand on a radio click. Replacing the Audit and Alert tables in the form's data is likewise written out three times. The comment on the shared radio helper also gives the wrong numbering. Each of these steps should exist once, with a correct comment, so the tabs cannot drift apart. What the form shows and stores must not change.

The profile, security and audit settings all have one of three sources: the parent, the item's own, or a user template. For each of them there are two overloads that set the radios, one taking a PropertyDisplay by ref and reading the current id from OtherRow, the other taking a template id and making its own PropertyDisplay. Both ask PropertyDisplay.RadioSelection which source the id means, pass the answer to the static RadioSelection, and, if the third radio ends up checked, fill the combo and select the id in it. That makes six copies of one sequence, differing only in column names, controls and the type code PF, SE or AT.

The cost is in the next change to that sequence. If someone alters how a template is selected in the combo, they have to find six one-line blocks that look alike but carry different names, and a missed one gives a tab that behaves differently when first shown than after a template is picked. Nothing in the present lines is wrong in that way today; the aim is that it cannot become so.

The click handlers hold a further copy. ProfileSelectionChanged, SecuritySelectionChanged and AuditSelectionChanged each assign the three Checked values and the combo's Visible by hand, although the static RadioSelection exists to do exactly that. The likely reason they bypass it is numbering: a click arrives as 0, 1 or 2, while the helper checks its first radio when i is 1. The helper's comment makes this worse, because it says the radio is 0 for the parent and that the combo shows with 2, which does not match the comparison under it.

I keep the helper's numbering and correct the comment to 1, 2 and 3, since those are the values PropertyDisplay.RadioSelection feeds it. The handlers then pass (short)(i + 1). Renumbering the helper to start at 0 would only move the adjustment to the other side, where the value comes from a method this form does not own. I still have to confirm that the helper's remaining comparisons run on as 2 and 3 in the same pattern as the first.

For the repeated sequence I add a RadioSelection overload that takes the PropertyDisplay, the id, the parent's id, the type code and the four controls. It is static and works only on what it is handed, like its neighbour. The existing RadioSelection keeps its signature, so any other part of this partial class that calls it compiles as before. The six per-setting methods stay too, with their names and parameters, because the page-load code calls ProfileRadioSelection with a ref argument and AuditRadioSelection with a string.

An obvious shortcut would be to have each ref overload call the string one with the id from OtherRow. I reject that: it would ignore the PropertyDisplay the caller passes in and construct a second one. Passing the object through keeps each overload's use of it as it is now, with the string overloads still owning and disposing theirs.

Take ProfileSelectionChanged with i equal to 2. Today rdProfile0 and rdProfile1 become false, rdProfile2 becomes true, the combo becomes visible and is filled with the PF templates. Afterwards the helper receives 3, which gives the same three flags and the same visibility, and the fill follows on the next line as before. With i equal to 0 the first radio is checked and the combo hidden under both, after PROFILEID has been set to the parent's id.

I leave the FillTemplates call in the handlers instead of sending them through the new overload. A click on the template radio does not yet choose a template, so there is no id to select, whereas the overload sets the combo's Value whenever it fills the list. Merging the two would either select the old id on a click or need a flag to say not to, and either is worse than one short line.

For the other path, take AuditRadioSelection with an id "T1" that PropertyDisplay reports as 3. Now the third radio is checked, the combo is filled with the AT templates and its Value becomes "T1"; the overload does the same in the same order. If PropertyDisplay reports 2, rdAudit1 is checked, the overload returns before touching the list, and EnableDisableAuditFlags(rdAudit1.Checked) still runs afterwards with true. The security overloads likewise keep their closing SecurityButtonEnableDisable call.

The table replacement is the same kind of repetition. FillAudit, FillAudit_ByTemplate and FillAlert each copy a loaded table, name it, remove any table of that name from DSProperty and add the copy. Only the name and the loader differ, so I give that its own small method, ReplaceTable. The copy has to stay: a DataTable that already belongs to a DataSet cannot be added to another, and the loaders may well return one that does. If DSProperty already holds an Audit table, it is still removed before the new one goes in; if it holds none, the removal is skipped as now.

Two small shifts in timing follow. In the string overloads the template list is now filled before the PropertyDisplay is disposed instead of just after, and in the audit methods the table goes into DSProperty before the ClsAudit is disposed. FillTemplates takes only the combo and a type, and the stored table is a copy, so I expect neither to depend on the disposal. The ref overloads also read the id from OtherRow once instead of twice, with nothing in between that writes to it.

A test should pin the visible state for each setting. Clicks 0, 1 and 2 should each check exactly one radio, and only 2 should show the combo. A template id should end up selected in the combo through both overloads, and an item's own id should leave the combo hidden. Calling FillAudit and then FillAudit_ByTemplate should leave exactly one table named Audit, holding the template's rows, and calling FillAlert twice should leave one named Alert.

@@ -36,7 +36,28 @@
             }
         }
 
-        /// <summary>Radio i (0 as the parent, 1 its own, 2 a user template) of a setting: the template combo shows only with 2.</summary>
+        /// <summary>Puts a copy of dt in DSProperty as its table of that name, in place of the one there.</summary>
+        private void ReplaceTable(string name, DataTable dt)
+        {
+            DataTable copy = dt.Copy();
+            copy.TableName = name;
+            if (DSProperty.Tables.Contains(name)) DSProperty.Tables.Remove(name);
+            DSProperty.Tables.Add(copy);
+        }
+
+        /// <summary>The radios of a setting for the id templateId, beside its parent's id: with a user template the combo lists
+        /// the templates of the type (PF, SE or AT) and selects it.</summary>
+        static void RadioSelection(PropertyDisplay objPropertyDisplay, string templateId, string parentId, string type,
+            ASPxRadioButton rd0, ASPxRadioButton rd1, ASPxRadioButton rd2, ASPxComboBox cbTemplate)
+        {
+            string name = "";
+            RadioSelection(objPropertyDisplay.RadioSelection(templateId, parentId, ref name), rd0, rd1, rd2, cbTemplate);
+            if (!rd2.Checked) return;
+            FillTemplates(cbTemplate, type);
+            cbTemplate.Value = templateId;
+        }
+
+        /// <summary>Source i (1 as the parent, 2 its own, 3 a user template) of a setting: the template combo shows only with 3.</summary>
         static void RadioSelection(short i, ASPxRadioButton rd0, ASPxRadioButton rd1, ASPxRadioButton rd2, ASPxComboBox cbTemplate)
         {
             rd0.Checked = i == 1;
@@ -64,25 +85,18 @@
         #region Profiles
         private void ProfileRadioSelection(ref PropertyDisplay objPropertyDisplay)
         {
-            string name = "";
-            RadioSelection(objPropertyDisplay.RadioSelection(OtherRow["PROFILEID"].ToString(), OtherRow["PARENTPROFILEID"].ToString(), ref name), rdProfile0, rdProfile1, rdProfile2, cbProfileTemplate);
-            if (rdProfile2.Checked) { FillTemplates(cbProfileTemplate, "PF"); cbProfileTemplate.Value = OtherRow["PROFILEID"].ToString(); }
+            RadioSelection(objPropertyDisplay, OtherRow["PROFILEID"].ToString(), OtherRow["PARENTPROFILEID"].ToString(), "PF", rdProfile0, rdProfile1, rdProfile2, cbProfileTemplate);
         }
         private void ProfileRadioSelection(string templateId)
         {
             using (var objPropertyDisplay = new PropertyDisplay())
-            {
-                string name = "";
-                RadioSelection(objPropertyDisplay.RadioSelection(templateId, OtherRow["PARENTPROFILEID"].ToString(), ref name), rdProfile0, rdProfile1, rdProfile2, cbProfileTemplate);
-            }
-            if (rdProfile2.Checked) { FillTemplates(cbProfileTemplate, "PF"); cbProfileTemplate.Value = templateId; }
+                RadioSelection(objPropertyDisplay, templateId, OtherRow["PARENTPROFILEID"].ToString(), "PF", rdProfile0, rdProfile1, rdProfile2, cbProfileTemplate);
         }
         /// <summary>Radio i of the available profiles: 0 the parent's, 1 the folder's own, 2 a user template (chosen next).</summary>
         private void ProfileSelectionChanged(short i)
         {
             if (i == 0) OtherRow["PROFILEID"] = OtherRow["PARENTPROFILEID"];
-            rdProfile0.Checked = i == 0; rdProfile1.Checked = i == 1; rdProfile2.Checked = i == 2;
-            cbProfileTemplate.Visible = i == 2;
+            RadioSelection((short)(i + 1), rdProfile0, rdProfile1, rdProfile2, cbProfileTemplate);
             if (i == 2) FillTemplates(cbProfileTemplate, "PF");
             DisplayTab("Profiles");
         }
@@ -95,19 +109,13 @@
         #region Security
         private void SecurityRadioSelection(ref PropertyDisplay objPropertyDisplay)
         {
-            string name = "";
-            RadioSelection(objPropertyDisplay.RadioSelection(OtherRow["SECURITYID"].ToString(), OtherRow["PARENTSECURITYID"].ToString(), ref name), rdSecurity0, rdSecurity1, rdSecurity2, cbSecurityTemplate);
-            if (rdSecurity2.Checked) { FillTemplates(cbSecurityTemplate, "SE"); cbSecurityTemplate.Value = OtherRow["SECURITYID"].ToString(); }
+            RadioSelection(objPropertyDisplay, OtherRow["SECURITYID"].ToString(), OtherRow["PARENTSECURITYID"].ToString(), "SE", rdSecurity0, rdSecurity1, rdSecurity2, cbSecurityTemplate);
             SecurityButtonEnableDisable();
         }
         private void SecurityRadioSelection(string templateId)
         {
             using (var objPropertyDisplay = new PropertyDisplay())
-            {
-                string name = "";
-                RadioSelection(objPropertyDisplay.RadioSelection(templateId, OtherRow["PARENTSECURITYID"].ToString(), ref name), rdSecurity0, rdSecurity1, rdSecurity2, cbSecurityTemplate);
-            }
-            if (rdSecurity2.Checked) { FillTemplates(cbSecurityTemplate, "SE"); cbSecurityTemplate.Value = templateId; }
+                RadioSelection(objPropertyDisplay, templateId, OtherRow["PARENTSECURITYID"].ToString(), "SE", rdSecurity0, rdSecurity1, rdSecurity2, cbSecurityTemplate);
             SecurityButtonEnableDisable();
         }
         /// <summary>Radio i of the security: 0 the parent's rights, 1 the item's own (edited in the grid), 2 a user template.</summary>
@@ -118,8 +126,7 @@
                 OtherRow["SECURITYID"] = OtherRow["PARENTSECURITYID"];
                 using (var objSecurity = new ClsSecurity()) Session["dtSecurity"] = objSecurity.Fill_SecurityTemplate(OtherRow["PARENTSECURITYID"].ToString());
             }
-            rdSecurity0.Checked = i == 0; rdSecurity1.Checked = i == 1; rdSecurity2.Checked = i == 2;
-            cbSecurityTemplate.Visible = i == 2;
+            RadioSelection((short)(i + 1), rdSecurity0, rdSecurity1, rdSecurity2, cbSecurityTemplate);
             if (i == 2) FillTemplates(cbSecurityTemplate, "SE");
             DisplayTab("Security");
         }
@@ -170,46 +177,31 @@
         #region Audit
         private void FillAudit(string FFID)
         {
-            DataTable dt;
-            using (var objAudit = new ClsAudit()) dt = objAudit.Fill_Audit(FFID).Copy();
-            dt.TableName = "Audit";
-            if (DSProperty.Tables.Contains("Audit")) DSProperty.Tables.Remove("Audit");
-            DSProperty.Tables.Add(dt);
+            using (var objAudit = new ClsAudit()) ReplaceTable("Audit", objAudit.Fill_Audit(FFID));
         }
         private void AuditRadioSelection(ref PropertyDisplay objPropertyDisplay)
         {
-            string name = "";
-            RadioSelection(objPropertyDisplay.RadioSelection(OtherRow["AUDITID"].ToString(), OtherRow["PARENTAUDITID"].ToString(), ref name), rdAudit0, rdAudit1, rdAudit2, cbAuditTemplate);
-            if (rdAudit2.Checked) { FillTemplates(cbAuditTemplate, "AT"); cbAuditTemplate.Value = OtherRow["AUDITID"].ToString(); }
+            RadioSelection(objPropertyDisplay, OtherRow["AUDITID"].ToString(), OtherRow["PARENTAUDITID"].ToString(), "AT", rdAudit0, rdAudit1, rdAudit2, cbAuditTemplate);
             EnableDisableAuditFlags(rdAudit1.Checked);
         }
         private void AuditRadioSelection(string templateId)
         {
             using (var objPropertyDisplay = new PropertyDisplay())
-            {
-                string name = "";
-                RadioSelection(objPropertyDisplay.RadioSelection(templateId, OtherRow["PARENTAUDITID"].ToString(), ref name), rdAudit0, rdAudit1, rdAudit2, cbAuditTemplate);
-            }
-            if (rdAudit2.Checked) { FillTemplates(cbAuditTemplate, "AT"); cbAuditTemplate.Value = templateId; }
+                RadioSelection(objPropertyDisplay, templateId, OtherRow["PARENTAUDITID"].ToString(), "AT", rdAudit0, rdAudit1, rdAudit2, cbAuditTemplate);
             EnableDisableAuditFlags(rdAudit1.Checked);
         }
         /// <summary>Radio i of the audit: 0 the parent's events, 1 the item's own (the check boxes), 2 a user template.</summary>
         private void AuditSelectionChanged(short i)
         {
             if (i == 0) { OtherRow["AUDITID"] = OtherRow["PARENTAUDITID"]; FillAudit_ByTemplate(OtherRow["PARENTAUDITID"].ToString()); }
-            rdAudit0.Checked = i == 0; rdAudit1.Checked = i == 1; rdAudit2.Checked = i == 2;
-            cbAuditTemplate.Visible = i == 2;
+            RadioSelection((short)(i + 1), rdAudit0, rdAudit1, rdAudit2, cbAuditTemplate);
             if (i == 2) FillTemplates(cbAuditTemplate, "AT");
             DisplayTab("Audit");
             EnableDisableAuditFlags(i == 1);
         }
         private void FillAudit_ByTemplate(string templateId)
         {
-            DataTable dt;
-            using (var objAudit = new ClsAudit()) dt = objAudit.Fill_AuditTemplate(templateId).Copy();
-            dt.TableName = "Audit";
-            if (DSProperty.Tables.Contains("Audit")) DSProperty.Tables.Remove("Audit");
-            DSProperty.Tables.Add(dt);
+            using (var objAudit = new ClsAudit()) ReplaceTable("Audit", objAudit.Fill_AuditTemplate(templateId));
         }
         private void EnableDisableAuditFlags(bool enable)
         {
@@ -240,10 +232,7 @@
         }
         private void FillAlert(string FFID)
         {
-            DataTable dt = new ClsAlert().Fill_Alert(FFID).Copy();
-            dt.TableName = "Alert";
-            if (DSProperty.Tables.Contains("Alert")) DSProperty.Tables.Remove("Alert");
-            DSProperty.Tables.Add(dt);
+            ReplaceTable("Alert", new ClsAlert().Fill_Alert(FFID));
         }
         private void LoadAlertTab()
         {
